After a theme is chosen, the plan box is always left blank, even when the season and theme have just one plan to offer. The user then has to open the list and pick the only entry before going on to add a new pattern. Please have that plan chosen already in this case. Themes with several plans, or none, should still start with an empty plan.

When the theme changes, comboBoxEdit_theme_SelectedValueChanged blanks comboBoxEdit_plan.Text, clears its items, rebuilds the list and calls FeshNewFlower with the plan text still empty. The blanking is right, because a plan from the previous theme must not linger. But nothing looks at how many plans the rebuilt list holds, so a list with a single entry gets the same treatment as a list with ten, and the user makes a choice that has only one possible answer.

The natural place to act is after the list is complete and before FeshNewFlower runs. If Items.Count is exactly 1, I put that item's text into the plan box. Counting the combo's items rather than the rows of the query matters, because the count then reflects what the user can actually pick. I also considered restoring the previously chosen plan when the new theme has one of the same name, but that would carry a choice silently from one theme to another, which the clearing step is there to prevent. Filling the box only when there is no alternative makes no guess.

Take a theme whose list ends up holding only "A". Today the plan text is an empty string when FeshNewFlower runs and stays that way until the user picks "A"; with the new lines the text is "A" before that call. For a theme with "A" and "B" the count is 2, the condition fails, and the text is empty as before. An empty list gives a count of 0 and also leaves the box blank. Two plans with the same title would probably appear as two entries, so nothing is filled in, which is the cautious result.

Setting the text probably raises the plan combo's own change event, which would refresh the pattern list once by itself. I still keep the unconditional FeshNewFlower call at the end, since the other cases need it and relying on the event alone would be fragile; the cost is at most one repeated refresh. A visible consequence is that this refresh now sees a plan where it used to see none. If FeshNewFlower filters by plan, the list narrows to that plan at once, just as it would after a manual pick, and that is worth checking on the form.

The membership check in the add button needs no new logic, because the filled-in text comes straight from the combo's own items and so satisfies Items.Contains. Its comment does need mending: it says a plan must be picked again after a theme change, which stops being true for a theme with one plan. A test should pin down three themes, with no plan, one plan and two plans, and also a switch from a one-plan theme to a two-plan theme, where the plan filled in earlier must be gone.

@@ -61,8 +61,9 @@
             }
             else if (!this.comboBoxEdit_plan.Properties.Items.Contains(this.comboBoxEdit_plan.Text))
             {
-                // The plan list is rebuilt each time the theme changes, so a plan picked before a
-                // theme change fails here until a plan is picked again.
+                // The plan list is rebuilt and the plan text cleared each time the theme changes.
+                // A theme with a single plan gets that plan filled in from the list, so it passes
+                // this check. Text typed by hand that is not a listed plan is refused here.
                 GlobalManager.ShowWarninggMessage("企划不在范围内");
             }
             else
@@ -571,13 +572,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the plan list for the chosen season and theme, then calls FeshNewFlower.
+        /// Rebuilds the plan list for the chosen season and theme, then calls FeshNewFlower. When
+        /// the list ends up with exactly one plan, that plan is chosen for the user. With several
+        /// plans, or none, the plan is left empty.
         /// </summary>
         private void comboBoxEdit_theme_SelectedValueChanged(object sender, EventArgs e)
         {
 
-            // Clearing the text and the items first means an old plan can no longer pass the add
-            // button's Items.Contains check once the theme changes.
+            // Clearing the text and the items first means a plan of the old theme is never carried
+            // over, and the item count at the end covers only plans of the new theme.
             this.comboBoxEdit_plan.Text = string.Empty;
             this.comboBoxEdit_plan.Properties.Items.Clear();
             // A plan is a gh_knowledge_base row of the plan type for this season whose
@@ -595,7 +598,14 @@
                     
                 }
             }
-            // Called after the plan list is rebuilt and the plan text is empty.
+            // A single entry leaves nothing to decide, so it is filled in here. The text is taken
+            // from the list itself and therefore passes the add button's Items.Contains check.
+            if (this.comboBoxEdit_plan.Properties.Items.Count == 1)
+            {
+                this.comboBoxEdit_plan.Text = this.comboBoxEdit_plan.Properties.Items[0].ToString();
+            }
+            // Called after the plan list is rebuilt. The plan text is now the only plan of the
+            // theme, or empty when there are several plans or none.
             this.FeshNewFlower();
         }
 
